Writing a configuration back to bytes always starts from an all-zero buffer. Bits that no parameter describes, such as reserved or vendor bits in an image read from a device or file, are silently cleared on every save. On top of that, a union overwrites its whole byte range, so a top-level parameter that shares a byte with a union and comes earlier in the list loses its bits.

ToBytes should also accept the image the configuration came from. It should write the parameters over a copy of that image and change only the bits each parameter owns, unions included. Existing calls without an image must keep producing the same bytes for layouts whose parameters do not overlap.

Right now `ToBytes` allocates `new byte[_settings.ConfigurationRawDataLength]` and hands it to `MapModelToBytes` for every parameter. Apart from the union copy, the write path only ever ORs bits into that buffer. A true `BoolParameter` ORs in `Mask << Shift`. A false one writes nothing, and a comment says outright that it relies on the buffer being zero. Combo and int parameters OR in `(Convert.ToByte(Value) & Mask) << Shift`. That works only because the starting buffer is known to be empty.

Unions follow a different scheme. They get their own `new byte[unionParameter.Length]`, their members are written into it, and then `Array.Copy` puts the whole slice over `rawData` at `unionParameter.Index`. The comment next to the copy already admits the weakness: any bits an earlier parameter wrote into that range are overwritten.

Two gaps follow from this. First, a device image usually has bits the layout does not describe. The converter can never carry them through a read-modify-write cycle, because the output is always built from zero. The helper reads a configuration, turns it into bytes, and writes those to a file or the port. Reserved bits therefore quietly become zero there. Second, the union copy makes the result depend on list order whenever a top-level parameter shares a byte with a union.

Here is a concrete case of the second gap. Take a top-level bool at Index 2, Shift 7, Mask 1, set to true. After it in the list comes a union at Index 2 with Length 1, holding one bool at Index 0, Shift 0, Mask 1, also true. Today byte 2 first becomes 0x80. The union's private buffer becomes { 0x01 }, and the copy sets byte 2 to 0x01, so the top-level bit is gone. With the new write rule, byte 2 ends up 0x81.

For the first gap, take an image whose byte 0 is 0xF0, with an int parameter at Index 0, Mask 0x0F, Shift 0, value 5. Today `ToBytes` yields 0x05 no matter where the configuration came from. Given the image, the new overload yields 0xF5. The old single-argument call still yields 0x05, because it now means "write over an all-zero image".

That is the shape I want. A second public `ToBytes(Configuration, byte[] baseData)` clones `baseData` and writes the parameters over the clone. The existing `ToBytes(Configuration)` becomes a call to it with a fresh zero buffer of `ConfigurationRawDataLength` bytes. I clone instead of writing into the caller's array, so a buffer someone is still holding, perhaps the one just read from disk, does not change under them. The image has to be exactly `ConfigurationRawDataLength` bytes long. A shorter image would let parameters land out of range, and a longer one would make the output length differ from what every other caller gets. So a wrong length throws an `ArgumentException` that names the expected and actual counts.

Writing over arbitrary data means OR is no longer correct. It can set bits but never clear them, so a false bool or a smaller int would keep stale ones. Every parameter type therefore needs the same write: clear the bits under `(byte)(Mask << Shift)`, then set the new value's bits inside that field. I put this in one private `WriteBits` helper instead of repeating a read-modify-write expression in three cases. The three cases only differ in how they compute the value. For a bool it is `Mask` or 0. For combo and int it is `Convert.ToByte(Value) & Mask`, so values above 255 still raise the `OverflowException` that a test expects.

I checked that the new write gives the same byte as the old one on a zero buffer. The old term is `(byte)((value & mask) << shift)`. The new one is `(value << shift) & (byte)(mask << shift)` with `value` already masked. Both keep exactly the low eight bits of the masked value shifted by `shift`, so the results match. For a bool, the value is `Mask` itself, and the field becomes `(byte)(Mask << Shift)` just as before. Parameters whose masks do not overlap within a byte therefore still combine their bits as they did, and a zero-based `ToBytes` produces identical output for such layouts. The round-trip test and the device test that compares two `ToBytes` results depend on exactly that.

Unions change the most. Instead of a private buffer and a copy, `MapModelToBytes` gets an `offset` and an `end`. Top-level parameters are written with offset 0 and end `rawData.Length`. A union computes `unionStart = offset + Index` and `unionEnd = unionStart + Length`, then recurses with those bounds. Its members are written in place, still relative to the union's start, and the bits of the range that no member describes keep their value. This fixes both the ordering problem and the lost reserved bits inside union ranges.

I considered keeping the private union buffer and merging it in with a mask. That approach needs the union to know which bits its members cover, which means walking them twice. Passing an offset down is simpler and makes nested unions work the same way.

I still want the union's range enforced, as the old `new byte[Length]` enforced it. A member whose Index points past its union used to throw `IndexOutOfRangeException` on the small buffer. `WriteBits` now checks `index < 0 || position >= end` and throws the same exception type. That same check replaces the plain array-index failure for top-level parameters. A union that runs past its parent used to make `Array.Copy` throw an `ArgumentException`. I check `Index < 0 || unionEnd > end` up front and throw an `ArgumentException` that names the union. Unknown types still reach the `default` branch with its `NotSupportedException` and unchanged message.

There is one behaviour change a caller could notice even without an image. If two parameters overlap within a byte, the later one now replaces the shared bits instead of OR-ing into them. A union no longer wipes bits written earlier in its range. Layouts that rely on either effect are layouts the overwrite comment already calls a defect, so I name this in the task and do not try to preserve it.

`ToModel` keeps reading unions from a slice taken with `GetRange`. Its comment, though, claims that `ToBytes` writes members into a buffer of `Length` bytes, and that stops being true. I reword it to say members are written relative to the union's start and only within its `Length` bytes. The two directions still agree on the indexing. The file header also says `ToBytes` always uses a new zero-filled buffer, so it has to mention the copied image.

The tests should pin down several things. A zero-based `ToBytes` still reproduces the current expected bytes. `ToBytes` with an image keeps undescribed bits, for example 0xF0 plus an int of 5 giving 0xF5. A false bool clears a bit that was set in the image. A top-level parameter sharing a byte with a later union keeps its bits, as in the 0x81 case. The passed image itself must stay untouched, and an image of the wrong length must raise an `ArgumentException`.

@@ -2,7 +2,8 @@
  * Converts between a flat byte buffer and a list of typed parameter objects, using the parameter
  * descriptions in ConfigurationSettings as the layout. ToModel reads each described parameter's
  * bits out of the buffer into fresh parameter instances, and ToBytes writes the parameters of a
- * Configuration back into a new zero-filled buffer of the configured length. Both directions share
+ * Configuration back into a buffer of the configured length, either zero-filled or copied from an
+ * existing image so that bits no parameter describes are kept. Both directions share
  * the same rule: a parameter's value sits in byte Index, shifted left by Shift and limited by
  * Mask. Union parameters group sub-parameters whose Index is counted from the union's own start,
  * so both directions recurse into them.
@@ -89,7 +90,8 @@
                     };
                 case UnionParameter unionParameter: {
                     // Sub-parameters are decoded against this slice rather than the full buffer,
-                    // matching ToBytes, which writes them into a buffer of Length bytes.
+                    // matching ToBytes, which writes them relative to the union's start and only
+                    // within its Length bytes.
                     var unionData = rawData.GetRange(unionParameter.Index, unionParameter.Length);
                     return new UnionParameter
                     {
@@ -111,54 +113,97 @@
 
         public byte[] ToBytes(Configuration configuration)
         {
-            // The buffer starts all zero and is only ever OR-ed into, so bits that no parameter
-            // sets stay zero, and parameters sharing a byte combine their bits.
-            var rawData = new byte[_settings.ConfigurationRawDataLength];
+            // Writing over an all-zero image keeps bits that no parameter describes at zero.
+            return ToBytes(configuration, new byte[_settings.ConfigurationRawDataLength]);
+        }
+
+        /// <summary>
+        /// Writes the parameters of <paramref name="configuration"/> over a copy of
+        /// <paramref name="baseData"/>. Each parameter only replaces the bits under its own Mask at
+        /// Shift, so reserved or undescribed bits of the image survive. The passed array itself is
+        /// left untouched.
+        /// </summary>
+        public byte[] ToBytes(Configuration configuration, byte[] baseData)
+        {
+            if (baseData.Length != _settings.ConfigurationRawDataLength)
+            {
+                throw new ArgumentException(
+                    $"Expected {_settings.ConfigurationRawDataLength} bytes of configuration data, got {baseData.Length}.",
+                    nameof(baseData));
+            }
+
+            var rawData = (byte[])baseData.Clone();
 
             foreach (var parameter in configuration.Parameters)
             {
-                MapModelToBytes(parameter, rawData);
+                MapModelToBytes(parameter, rawData, 0, rawData.Length);
             }
 
             return rawData;
         }
 
-        private static void MapModelToBytes(IParameter parameter, byte[] rawData)
+        /// <summary>
+        /// Writes one parameter into rawData. Its Index is counted from offset, and no byte at or
+        /// past end may be touched, which keeps union members inside their union's range.
+        /// </summary>
+        private static void MapModelToBytes(IParameter parameter, byte[] rawData, int offset, int end)
         {
             switch (parameter)
             {
                 case BoolParameter boolParameter:
-                    if ((bool)boolParameter.Value)
-                    {
-                        // A false value writes nothing and relies on the zeroed buffer; a true one
-                        // sets the whole Mask at Shift.
-                        rawData[boolParameter.Index] |= (byte)(boolParameter.Mask << boolParameter.Shift);
+                    // True sets the whole Mask at Shift and false clears it, so a false value no
+                    // longer relies on the buffer starting out zero.
+                    WriteBits(rawData, offset, end, boolParameter.Index, boolParameter.Mask, boolParameter.Shift,
+                        (bool)boolParameter.Value ? boolParameter.Mask : 0);
+                    break;
+                case ComboParameter comboParameter:
+                    WriteBits(rawData, offset, end, comboParameter.Index, comboParameter.Mask, comboParameter.Shift,
+                        Convert.ToByte(comboParameter.Value) & comboParameter.Mask);
+                    break;
+                case IntParameter intParameter:
+                    WriteBits(rawData, offset, end, intParameter.Index, intParameter.Mask, intParameter.Shift,
+                        Convert.ToByte(intParameter.Value) & intParameter.Mask);
+                    break;
+                case UnionParameter unionParameter:
+                    var unionStart = offset + unionParameter.Index;
+                    var unionEnd = unionStart + unionParameter.Length;
+
+                    if (unionParameter.Index < 0 || unionEnd > end)
+                    {
+                        throw new ArgumentException(
+                            $"Union parameter '{unionParameter.Name}' does not fit into the configuration data.");
                     }
 
-                    break;
-                case ComboParameter comboParameter:
-                    rawData[comboParameter.Index] |=
-                        (byte)((Convert.ToByte(comboParameter.Value) & comboParameter.Mask) << comboParameter.Shift);
-                    break;
-                case IntParameter intParameter:
-                    rawData[intParameter.Index] |=
-                        (byte)((Convert.ToByte(intParameter.Value) & intParameter.Mask) << intParameter.Shift);
-                    break;
-                case UnionParameter unionParameter:
-                    var unionData = new byte[unionParameter.Length];
-
+                    // Members are written in place relative to the union's start, so bits in the
+                    // union's range that no member describes keep whatever they already held.
                     foreach (var internalParameter in unionParameter.Parameters)
                     {
-                        MapModelToBytes(internalParameter, unionData);
+                        MapModelToBytes(internalParameter, rawData, unionStart, unionEnd);
                     }
 
-                    // This copy replaces the whole union range rather than OR-ing it, so any bits
-                    // already written there by earlier parameters are overwritten.
-                    Array.Copy(unionData, 0, rawData, unionParameter.Index, unionParameter.Length);
                     break;
                 default:
                     throw new NotSupportedException("The type is not supported.");
             }
         }
+
+        /// <summary>
+        /// Replaces the bits selected by mask &lt;&lt; shift in byte offset + index with
+        /// value &lt;&lt; shift. Bits outside the mask keep their state, so parameters sharing a
+        /// byte combine their bits as long as their masks do not overlap.
+        /// </summary>
+        private static void WriteBits(byte[] rawData, int offset, int end, int index, int mask, int shift, int value)
+        {
+            var position = offset + index;
+
+            if (index < 0 || position >= end)
+            {
+                throw new IndexOutOfRangeException(
+                    $"Parameter byte {index} lies outside the data range it belongs to.");
+            }
+
+            var fieldMask = (byte)(mask << shift);
+            rawData[position] = (byte)((rawData[position] & ~fieldMask) | ((value << shift) & fieldMask));
+        }
     }
 }
